In the card creator, picking another type throws away whatever the new type does not carry: the stats are removed and the "Leader" keyword is dropped. Picking the old type again brings back only the starting stats, without the keyword, so trying out a type costs the author their numbers. While the creator section stays open, returning to a type should bring back the card's own last stats and its "Leader" keyword in its old place among the labels, still as one undoable step. This should survive typing a new id. Nothing extra may be saved with the card.

SetType builds a list of commands for one type change. When the new type needs no stats and the card has some, it sets the stats property to null, which by the summary on the method means removal. When the new type is not Soul and the card has the Leader keyword, it adds a labels command that takes the keyword out. Neither branch keeps a copy of what it throws away.

The way back is where it hurts. If the new type needs stats and the card has none, the method writes DefaultStats(), whatever the card held a moment earlier. For the keyword there is no way back at all: the only labels command in SetType passes false. So a round trip through the type picker is lossy, although the author only looked at another type and came back.

Undo helps only partly. It returns the old values if the type change is the last thing done, but an author who switches type, rewrites the flavor text and then switches back would have to undo the text as well. The picker itself is the natural way to return, and it should give back what it took.

Take a Soul card with atk 30, def 25, hp 40 and the labels Swift, Leader, Ward. Picking a type without stats removes the stats object and leaves Swift, Ward. Picking Soul again gives the card the result of DefaultStats() and still only Swift, Ward. With the change, the second pick writes 30, 25 and 40 again and the labels read Swift, Leader, Ward, in the same order as at the start.

I want a small in-memory record per card, holding a copy of the stats and the index at which the keyword stood. The obvious alternative is to leave the stats on the card and just hide them for types that do not use them. That would change what is stored, and whatever validates or reads cards probably expects a type without stats to have none. Parking the values under some extra property on the card has the same fault, so the memory stays in the section and dies with it.

Recording happens once near the top of SetType, before any stats or labels command is built, rather than inside the two removing branches. The difference matters after an undo. Suppose a leader goes to another type, the author undoes that, switches the keyword off and then changes type again. If I recorded only when something is removed, the old index would survive and the keyword would come back later against the author's wish. So when the old type is Soul I store the index even if it is -1, and when the old type needs stats I store the stats even if there are none.

The two halves have to be independent. A leader may go from Soul to a different type that also carries stats, have its numbers changed there, then go on to a type with no stats, and finally return to Soul. The first step records the index and the stats. The second finds neither Soul nor a keyword, so it leaves the index alone and replaces only the stats. The return therefore gives the newest numbers together with the keyword, which is what I would expect as an author.

Stats are deep-cloned both when stored and when handed to the command. The command presumably places the object in the card's document, and later stepper clicks may change it in place. Without the second clone the memory and the document could share one object. If stats is present but is not an object, the cast yields null, and the return falls back to DefaultStats() just as it does today.

For the keyword I reuse LabelsCommand with an optional position. Its current behaviour for adding is to append, and a call that passes no position still appends, because the index falls back to the count. Other labels may have been removed while the card had another type, so the position is capped at the current count: an old index of 4 in a list that now has two entries inserts at 2, the end. If the keyword stood in the list twice, only one returns, at the first position, which seems right for an on/off keyword.

Finding that position needs the same test that HasLeader already makes, so I let a private LeaderIndex do the search and have HasLeader ask whether the result is at least zero. A missing or non-array labels gives -1 and therefore false, as before. The creator preview uses HasLeader for its type line and the screen tests assert both of its outcomes, so its name, signature and answers must not move.

The record needs a key. The card object itself is tempting, but I do not want to rely on the document keeping the same JObject across commands, and an index in the set would point to the wrong card after a reorder. The id together with the current set is the steadier choice. I hold the set as a plain object in the tuple and rely on its equality; it is probably an identifier that compares by value, which still has to be checked. A card with a blank id gets no record, since several unfinished cards would otherwise share one, and it keeps today's behaviour.

Keying by id means a new id would orphan the record, and a card whose id is still editable is exactly the one whose type is likely to be in flux. The id field's callback already learns from ApplyId whether the new id was accepted, so on success I move the record to the card's key as it reads afterwards; on rejection it still just refreshes. Moving rather than copying keeps a later card that takes over the old id from inheriting foreign numbers. The separate change-id action goes through its own path, and after it the card simply falls back to the starting stats. Undoing a typed id has the same mild result.

Everything is still gathered into the one list that SetType executes under a single label, so restoring the stats and the keyword is undone together with the type. Recording before execution is harmless if the command is then refused: the card still has its old type, and the next change records it afresh.

Tests should pin the round trip for stats and labels including the order, the route through an intermediate type that keeps stats, and the case where the keyword is switched off after an undo and must stay off. Further cases are a typed id between the two type changes, two cards in one set that must not receive each other's stats, and a card never seen before, which must still get the starting stats. One undo after the return should leave the card without stats and without the keyword, as it was before the second pick.

@@ -19,6 +19,10 @@
 ///
 /// Stat steppers move by <see cref="StatStep"/> per click. Typed values are snapped to
 /// the nearest multiple of the step and never go below zero.
+///
+/// A type change removes the stats and the "Leader" keyword where the new type has no
+/// use for them. The section remembers both per card for as long as it lives, and puts
+/// them back when the card returns to a type that carries them. Nothing of it is saved.
 /// </summary>
 internal sealed class BasicDataSection : ICreatorSection
 {
@@ -54,6 +58,19 @@
     /// <summary>Every editable control, so the whole form dims when the card is read-only.</summary>
     private readonly List<VisualElement> _editors = new();
 
+    /// <summary>What each card last held that only some types carry, by set and card id.</summary>
+    private readonly Dictionary<(object? Set, string Id), TypeMemory> _memory = new();
+
+    /// <summary>The type-dependent data of one card, as it was before a type change.</summary>
+    private sealed class TypeMemory
+    {
+        /// <summary>A copy of the stats, or null when the card had none.</summary>
+        public JObject? Stats;
+
+        /// <summary>Where "Leader" stood in the labels, or -1 when the card did not have it.</summary>
+        public int LeaderAt = -1;
+    }
+
     /// <param name="artRow">The image slot's control; a plain slot field is used when none is given.</param>
     public BasicDataSection(Func<ICreatorArtRow>? artRow = null) => _artRow = artRow;
 
@@ -69,7 +86,12 @@
         var idControl = Ui.Box("cr-field-control");
         _id = CreatorInputs.Text(v =>
         {
-            if (!_ctx.Actions.ApplyId(v))
+            var before = MemoryKey();
+            if (_ctx.Actions.ApplyId(v))
+            {
+                MoveMemory(before);
+            }
+            else
             {
                 Refresh(); // rejected: put the text back
             }
@@ -216,7 +238,8 @@
 
     /// <summary>
     /// Change the type: stats are added or removed in the same edit, and leaving the
-    /// Leader type also drops the "Leader" label.
+    /// Leader type also drops the "Leader" label. Returning to a type brings back the
+    /// card's remembered stats and label; default stats are used when none are known.
     /// </summary>
     private void SetType(string type)
     {
@@ -232,10 +255,12 @@
             Edits.SetProperty(set, path, "type", new JValue(type), null!),
         };
 
+        var memory = Remember(card);
         var hasStats = card.Property("stats", StringComparison.Ordinal) is not null;
         if (NeedsStats(type) && !hasStats)
         {
-            edits.Add(Edits.SetProperty(set, path, "stats", DefaultStats(), null!));
+            var restored = memory?.Stats?.DeepClone() as JObject;
+            edits.Add(Edits.SetProperty(set, path, "stats", restored ?? DefaultStats(), null!));
         }
 
         if (!NeedsStats(type) && hasStats)
@@ -243,9 +268,15 @@
             edits.Add(Edits.SetProperty(set, path, "stats", null!, null!));
         }
 
-        if (type != CardType.Soul.ToString() && HasLeader(card))
+        var isSoul = type == CardType.Soul.ToString();
+        if (!isSoul && HasLeader(card))
         {
             edits.Add(LabelsCommand(card, false));
+        }
+
+        if (isSoul && !HasLeader(card) && memory is not null && memory.LeaderAt >= 0)
+        {
+            edits.Add(LabelsCommand(card, true, memory.LeaderAt));
         }
 
         _ctx.Execute(_ctx.Labelled(EditLabel("creator.field.type"), edits.ToArray()));
@@ -308,16 +339,75 @@
         _ctx.Execute(_ctx.Labelled(EditLabel("creator.field.leader"), LabelsCommand(card, leader)));
     }
 
+    /// <summary>The open card's key in <see cref="_memory"/>, or null while it has no usable id.</summary>
+    private (object? Set, string Id)? MemoryKey()
+    {
+        if (_ctx.Card is not { } card || Str(card, "id") is not { } id || string.IsNullOrWhiteSpace(id))
+        {
+            return null;
+        }
+
+        return (_ctx.Session.CurrentSet, id);
+    }
+
+    /// <summary>
+    /// Record what the card's present type carries, also when it is absent, so that an
+    /// older record never brings back something the author has since removed.
+    /// </summary>
+    private TypeMemory? Remember(JObject card)
+    {
+        if (MemoryKey() is not { } key)
+        {
+            return null;
+        }
+
+        if (!_memory.TryGetValue(key, out var memory))
+        {
+            memory = new TypeMemory();
+            _memory[key] = memory;
+        }
+
+        var oldType = Str(card, "type") ?? "";
+        var stats = card["stats"] as JObject;
+        if (NeedsStats(oldType) || stats is not null)
+        {
+            memory.Stats = stats?.DeepClone() as JObject;
+        }
+
+        if (oldType == CardType.Soul.ToString() || HasLeader(card))
+        {
+            memory.LeaderAt = LeaderIndex(card);
+        }
+
+        return memory;
+    }
+
+    /// <summary>Carry a card's record over from its former key after the id changed.</summary>
+    private void MoveMemory((object? Set, string Id)? before)
+    {
+        if (before is not { } oldKey || !_memory.TryGetValue(oldKey, out var memory))
+        {
+            return;
+        }
+
+        _memory.Remove(oldKey);
+        if (MemoryKey() is { } newKey)
+        {
+            _memory[newKey] = memory;
+        }
+    }
+
     /// <summary>
     /// The card's <c>labels</c> minus/plus the Leader keyword, as one command
     /// (removing the last keyword removes the whole <c>labels</c> property).
+    /// An added keyword goes to index <paramref name="at"/>, or last when none is given.
     /// </summary>
-    private EditCommand LabelsCommand(JObject card, bool leader)
+    private EditCommand LabelsCommand(JObject card, bool leader, int? at = null)
     {
         var labels = card["labels"] as JArray is { } arr ? (JArray)arr.DeepClone() : new JArray();
         if (leader)
         {
-            labels.Add("Leader");
+            labels.Insert(Math.Min(at ?? labels.Count, labels.Count), "Leader");
         }
         else
         {
@@ -344,8 +434,13 @@
     };
 
     /// <summary>Whether the card's labels hold the "Leader" keyword.</summary>
-    public static bool HasLeader(JObject card) =>
-        card["labels"] is JArray labels && labels.Any(l => l is JValue { Type: JTokenType.String } v && (string)v! == "Leader");
+    public static bool HasLeader(JObject card) => LeaderIndex(card) >= 0;
+
+    /// <summary>Where the "Leader" keyword first stands in the card's labels, or -1.</summary>
+    private static int LeaderIndex(JObject card) =>
+        card["labels"] is JArray labels
+            ? labels.ToList().FindIndex(l => l is JValue { Type: JTokenType.String } v && (string)v! == "Leader")
+            : -1;
 
     private static int StatValue(JObject? stats, string key) =>
         stats?[key] is JValue { Type: JTokenType.Integer } token ? (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)token)) : 0;
